The dash's per-frame state machine repeats itself. The outward and return legs are two near-identical blocks of translate, test and clamp that differ only in target and direction. The two turns are identical apart from the next status. The STOP and PLAY entry routines each hand collision between the owner and the dash collider with the same pair of statements, only inverted. Any future tweak, such as to clamping, turn handling or collider hand-off, has to be made twice and kept in sync. Collapse this so each behaviour lives in one place, with no change to how a dash moves, turns or hits.

Today PLAY_Update is an if/else-if chain over _status. The GO_OUT branch translates the owner along its local forward axis by speed times Time.deltaTime. It then checks whether world z has reached _destZ, snaps z to _destZ and moves to TURN_INWARD. The COME_IN branch is the same block, except that it compares with <= against _originZ and moves to TURN_OUTWARD. TURN_INWARD and TURN_OUTWARD both rotate the owner 180 degrees about Vector3.up and set the next status. The outward turn also calls FinishOperation. The first three branches each contain a return that does nothing, because nothing follows the chain.

The entry routines repeat each other in the same way. STOP_EnterState sends "SetActiveColliders" with true to the owner and disables _collider. PLAY_EnterState sends false and enables it. The two are one hand-off with a single boolean flipped, written out twice.

I want one leg routine that takes the target z, the direction of the comparison and the status to move to. I want one turn routine that takes the next status, and one collision routine that takes whether the dash is active. PLAY_Update then becomes a switch on _status that only dispatches, and the two entry routines each become a single call.

For the leg I pass a bool for direction, not a sign or a general comparison delegate. There are only two legs. A bool keeps the test readable as "z >= target" or "z <= target", exactly as the current lines have it, and a delegate would allocate or at least obscure what is compared. I also considered deriving the direction from whether the target is above or below the current z. That would change behaviour in odd cases: if the owner starts a leg already past its target, the current code snaps it at once, and an inferred direction could move it away instead. Passing the direction explicitly preserves that.

The clamp must stay identical. It writes a new Vector3 keeping the owner's current x and y and forcing z to the target. Then it sets _status. The order matters little, but I keep it. The existing comments about local-space Translate versus the world-z test, and about clamping the overshoot, move into the leg routine, where they stay true for both legs. The clamp comment mentioned only the outward numbers, so I word it so that it covers the return leg as well.

For the turn routine I keep the rotation before the status assignment, as now. In the TURN_OUTWARD case the switch calls it with PLAY_STATUS.NONE and then FinishOperation, so the order stays rotate, set NONE, finish. That matters because FinishOperation enters STOP, and the status should already read NONE by then.

The collision helper sends "SetActiveColliders" with the negation of its argument and then sets _collider.enabled to the argument. STOP passes false, which sends true and disables the dash collider. PLAY passes true, which sends false and enables it. The message goes out before the collider change in both, as today. I do not use the helper in OnAwake. That line only disables _collider, and at that point _trOwner is probably not assigned yet, since StartOperation is where the owner arrives. Sending a message through it there would be a new failure, not a simplification.

One small duplication of the same kind sits in StartOperation. It reads _trOwner.position.z twice, once for _originZ and again to build _destZ. Computing _destZ as _originZ plus _tbLevel.distance gives the same float, because both reads happen on the same frame with nothing in between. It also makes clear that the two end points describe one trip. The comment above it, about measuring from StartOperation and not Play, stays true.

Here is a worked example with speed 20 and a 0.1 second frame, the case the existing comment gives. With origin 0 and distance 10, _destZ is 10. An owner at z 9 facing +z moves to 11. Under the current lines the GO_OUT test 11 >= 10 passes, z is set to 10 and _status becomes TURN_INWARD. Under the new lines, MoveLeg with target 10 and outward true evaluates the same comparison, writes the same position and sets the same status. The next frame, TurnAround rotates 180 degrees and sets COME_IN, and no translation happens that frame in either version.

A second example uses distance 6, the value a dash test fixture uses at level 1. Origin is 0 and dest is 6. On the return leg the owner faces -z at z 1 and moves 2 units to -1. The current COME_IN test -1 <= 0 passes and z is snapped to 0. The new call, with target 0 and outward false, does the same and sets TURN_OUTWARD. On the following frame the owner is rotated back, _status is NONE and FinishOperation runs.

Edge cases stay as they are by construction. When _status is NONE while PLAY updates, the chain matched nothing and the switch has no case for NONE, so the frame only runs CommonState_Update. If the owner's facing is not along world z, a leg may never meet its test. That is unchanged and is not mine to fix here. The early return when IsUpdatable is false, and CommonState_Update running before movement, sit above the switch untouched.

A test should pin down that a full dash leaves the owner at its start z with its original rotation, after exactly one frame per turn. It should check the overshoot clamp on both legs using values like the two above, and that the owner's colliders come back on and the dash collider goes off when STOP is entered. Existing fixtures that build the skill from a TableSkillDash.Data row, or refer to the object by its name, are unaffected. No public member, enum or message name changes.

@@ -94,7 +94,7 @@
         // The trip is measured from where the owner is at StartOperation, not at Play, so any move
         // in between shifts the end points.
         _originZ = _trOwner.position.z;
-        _destZ = _trOwner.position.z + _tbLevel.distance;
+        _destZ = _originZ + _tbLevel.distance;
 
         SetState( SkillDash.STATE.STOP, false );
     }
@@ -122,12 +122,19 @@
 
         return true;
     }
+    // Hands collision between the owner and the dash collider: while dashing the owner's colliders
+    // are off and this one is on, otherwise the reverse.
+    private void SetDashCollision( bool dashing )
+    {
+        _trOwner.SendMessage( "SetActiveColliders", !dashing );
+        _collider.enabled = dashing;
+    }
+
     #region State functions
     private IEnumerator STOP_EnterState()
     {
         // Gives collision back to the owner and turns off the dash collider.
-        _trOwner.SendMessage( "SetActiveColliders", true );
-        _collider.enabled = false;
+        SetDashCollision( false );
 
         // stop
         yield break;
@@ -145,8 +152,7 @@
 
     private IEnumerator PLAY_EnterState()
     {
-        _trOwner.SendMessage( "SetActiveColliders", false );
-        _collider.enabled = true;
+        SetDashCollision( true );
 
         _status = PLAY_STATUS.GO_OUT;
 
@@ -163,48 +169,51 @@
         // Here the common update runs before the movement step, every frame of the dash.
         CommonState_Update();
 
-        if ( _status == PLAY_STATUS.GO_OUT )
-        {
-            // Translate works in the owner's local space, so the leg follows the owner's facing
-            // while the stop test uses world z.
-            _trOwner.Translate( Vector3.forward * speed * Time.deltaTime );
-            if ( _trOwner.position.z >= _destZ )
-            {
-                // Overshoot is clamped: with speed 20 and a 0.1 s frame, z 9 would reach 11 and is
-                // snapped back to 10.
-                _trOwner.position = new Vector3( _trOwner.position.x, _trOwner.position.y, _destZ );
-                _status = PLAY_STATUS.TURN_INWARD;
-                return;
-            }
-        }
-        else if ( _status == PLAY_STATUS.TURN_INWARD )
-        {
-            // The turn takes its own frame with no movement; after this flip the same forward
-            // Translate carries the owner back toward _originZ.
-            _trOwner.Rotate( Vector3.up, 180f );
-            _status = PLAY_STATUS.COME_IN;
+        switch ( _status )
+        {
+            case PLAY_STATUS.GO_OUT:
+                MoveLeg( _destZ, true, PLAY_STATUS.TURN_INWARD );
+                break;
+            case PLAY_STATUS.TURN_INWARD:
+                TurnAround( PLAY_STATUS.COME_IN );
+                break;
+            case PLAY_STATUS.COME_IN:
+                MoveLeg( _originZ, false, PLAY_STATUS.TURN_OUTWARD );
+                break;
+            case PLAY_STATUS.TURN_OUTWARD:
+                TurnAround( PLAY_STATUS.NONE );
+
+                // The second flip restores the original facing before STOP.
+                FinishOperation();
+                break;
+        }
+    }
+
+    private void MoveLeg( float targetZ, bool outward, PLAY_STATUS next )
+    {
+        // Translate works in the owner's local space, so the leg follows the owner's facing
+        // while the stop test uses world z.
+        _trOwner.Translate( Vector3.forward * speed * Time.deltaTime );
+
+        float z = _trOwner.position.z;
+        bool reached = outward ? ( z >= targetZ ) : ( z <= targetZ );
+        if ( reached == false )
+        {
             return;
         }
-        else if ( _status == PLAY_STATUS.COME_IN )
-        {
-            _trOwner.Translate( Vector3.forward * speed * Time.deltaTime );
-            if ( _trOwner.position.z <= _originZ )
-            {
-                // The return leg is clamped the same way, so the owner ends exactly on its
-                // starting z.
-                _trOwner.position = new Vector3( _trOwner.position.x, _trOwner.position.y, _originZ );
-                _status = PLAY_STATUS.TURN_OUTWARD;
-                return;
-            }
-        }
-        else if ( _status == PLAY_STATUS.TURN_OUTWARD )
-        {
-            _trOwner.Rotate( Vector3.up, 180f );
-            _status = PLAY_STATUS.NONE;
-
-            // The second flip restores the original facing before STOP.
-            FinishOperation();
-        }
+
+        // Overshoot is clamped on both legs: with speed 20 and a 0.1 s frame, z 9 would reach 11
+        // and is snapped back to 10, and the return leg ends exactly on the starting z.
+        _trOwner.position = new Vector3( _trOwner.position.x, _trOwner.position.y, targetZ );
+        _status = next;
+    }
+
+    private void TurnAround( PLAY_STATUS next )
+    {
+        // The turn takes its own frame with no movement; after the first flip the same forward
+        // Translate carries the owner back toward _originZ.
+        _trOwner.Rotate( Vector3.up, 180f );
+        _status = next;
     }
     #endregion
     /// <summary>
